The synchronization task is harder to read than the work it does. Reporting two summary values goes through a temporary collection of pairs that is built only to be walked once. The task's state is kept in one member and exposed through another, and the cancellation handler ends with a statement that has no effect. Please simplify the class so that the run reads straight through: synchronize, keep the new state, report if anything was updated. Behaviour must stay exactly as it is: same log entries, same item order and formatting, same state after success, cancellation or failure, and nothing different for the manager client.

The run has a short job: pass the current state and the token to the synchronizer, take over the state that comes back, and log a summary when the count of synced objects is not zero. The code that does this is longer than the job. Most of the excess sits in the summary, where a list of string tuples is created inside the foreach header, each tuple is deconstructed into a name and a value, and the pair is handed to AddItem. With exactly two entries, both fixed at the point of writing, the loop abstracts nothing. A reader has to unpack it to find out that it means two calls.

I want those two calls written directly: first the updated objects count, then the duration. The order matters because it probably decides how the items appear in the log entry, and the list fixes it today, so I keep the same sequence. The texts also stay: the count is still converted with the current culture, and the duration still uses its plain ToString. The generic collections import serves only that list, so it goes, and importing the globalization namespace lets the count line name CultureInfo without its full qualification.

The second piece of clutter is nesting. Once the new state is stored, the only work left in the try block is the summary, and it all sits inside a check that the count differs from zero. Turning that into an early exit when the count equals zero leaves the summary at the same level as the synchronization. The exit has to come after the state is assigned, never before, because a pass that updated nothing still returns a state that must replace the old one. The comment about replacing the state before logging stays true and stays beside that assignment.

The third piece is the state itself. A private field holds it, the constructor and the run write it, and a separate expression-bodied property only returns it. An auto-property with a private setter says the same thing in one member. The manager client reads State from its active task and passes the value to the next task's constructor, so the public getter and its type must not change, and they do not. Keeping the setter private means that only this class can replace the state, which is what the private field guarantees now. The field is not volatile, so moving to a compiler-provided backing field gives up no memory ordering that callers have today.

Finally, the handler for OperationCanceledException ends with a return. The handler after it applies only to other exceptions, and the method has nothing more to do once the try statement finishes, so that return changes nothing. I drop it and keep the comment, which explains why the handler is otherwise empty. The handler itself must remain: without it a cancellation would fall through to the general handler and be logged as a failed synchronization.

Take a pass that updates 3 objects. At present the list holds two pairs, the count as "3" and the duration text, the loop adds them in that order, and the completed message is logged with them. With the direct calls, AddItem receives the same label with "3", then the duration label with the same text, and the same message follows. For a pass that updates 0 objects, the present condition is false and the block is skipped; afterwards the equality check is true and the method returns. In both versions the state has already been replaced and nothing is logged.

There is one small difference in evaluation order. The list computes both texts before the first AddItem call, while the direct form computes the duration text after the first item has been added. That could only show if a conversion threw, and then the completed message would not be logged in either version, since the Log call comes last; the exception would reach the same general handler. I consider that equivalent.

I did think about moving the summary into a helper method. It would need either the result object or two prepared strings as parameters, and for two AddItem calls and one log call that indirection costs more than it saves. The early exit already separates the two halves of the run.

Tests should pin the behaviour rather than the shape. A run with a nonzero count should log one completed message with the count item before the duration item, and State should return the result's state. A zero count should log nothing yet still replace the state. A cancelled run should log nothing and leave the state passed to the constructor, and any other exception from the synchronizer should log the failure and keep that earlier state as well.

@@ -6,7 +6,7 @@
  * exception is logged, so in both cases the previous state is kept.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Daldalio.Adaxes.Resources;
 using Daldalio.Adaxes.Utils;
@@ -16,12 +16,11 @@
 {
     internal class SyncExtendingObjectTask : Utils.Task
     {
-        private ExtendingObjectSynchronizerState state;
         private readonly CancellationTokenSource cts = new();
 
         public SyncExtendingObjectTask(ExtendingObjectSynchronizerState state)
         {
-            this.state = state;
+            State = state;
         }
 
         public override TaskExecutionMode ExecutionMode => TaskExecutionMode.ThreadPool;
@@ -38,35 +37,29 @@
 
             try
             {
-                var result = sync.Sync(state, cts.Token);
+                var result = sync.Sync(State, cts.Token);
 
                 // Replaced before logging, so an exception thrown while logging still leaves the
                 // new state in place.
-                state = result.State;
+                State = result.State;
 
-                if (result.SyncedObjectsCount != 0)
+                if (result.SyncedObjectsCount == 0)
                 {
-                    var additionalInfo = LogDetailsBuilder.Summary();
-                    foreach (var item in new List<Tuple<string, string>>
-                    {
-                        Tuple.Create(DirectoryStrings.UpdatedObjects, result.SyncedObjectsCount.ToString(System.Globalization.CultureInfo.CurrentCulture)),
-                        Tuple.Create(Strings.Duration, result.Duration.ToString()),
-                    })
-                    {
-                        var (name, value) = item;
-                        additionalInfo.AddItem(name, value);
-                    }
+                    return;
+                }
 
-                    Logger.Log(LogMessagesService.ExtendingPropsSyncCompleted, new LogMessageOptions
-                    {
-                        AdditionalInfo = additionalInfo,
-                    });
-                }
+                var additionalInfo = LogDetailsBuilder.Summary();
+                additionalInfo.AddItem(DirectoryStrings.UpdatedObjects, result.SyncedObjectsCount.ToString(CultureInfo.CurrentCulture));
+                additionalInfo.AddItem(Strings.Duration, result.Duration.ToString());
+
+                Logger.Log(LogMessagesService.ExtendingPropsSyncCompleted, new LogMessageOptions
+                {
+                    AdditionalInfo = additionalInfo,
+                });
             }
             catch (OperationCanceledException)
             {
                 // Cancellation comes from Abort; it is not logged, and the previous state stays.
-                return;
             }
             catch (Exception ex)
             {
@@ -77,6 +70,6 @@
             }
         }
 
-        public ExtendingObjectSynchronizerState State => state;
+        public ExtendingObjectSynchronizerState State { get; private set; }
     }
 }
